When a table update shows a seat held by a different user than before, with no update in between showing that seat as empty, the game keeps the previous player's record, and the newcomer never appears. The old player then stays on screen until the seat is next reported empty.

Such a seat should end up as if the first player had left and the second had then sat down. Seats still held by the same user must not be rebuilt, the local player's own seat must not be turned into another player's, and ordinary joining and leaving should behave as they do now.

The handler walks the seat array, where the position is the seat index and the value is a user id, with 0 for an empty seat. It has two outcomes that change anything: a zero tears down the record for that seat, and a non-zero id creates a record only if the seat has none. The second test asks only whether a record exists under the seat index. It never asks whose record it is, and that is the cause of the problem.

Take seat 2 with user 501 in it. If the next array has 502 at position 2, uid is not 0, so the removal branch is skipped. ContainsKey(2) is true because of 501, so the creation branch is skipped as well. Nothing happens for that seat, and 501 stays seated locally. A later array with 0 there clears the seat, but as long as 502 sits there the table is wrong. If an update with 0 arrives between the two, the present code copes, so the fault shows only when a leave and a join fall between two updates.

To notice the change I need the user id that each record was made for. PlayerVo probably carries one, but I would have to check its name and whether anything rewrites it later. A small map from seat index to user id, kept by this class and written where it creates the record, depends on neither. The cost is a second piece of state, so it has to be dropped in the same step that drops the record. That is a good reason to put the teardown into one method used by both paths.

The local player's seat needs care. Records made here are always created as "other", so treating the local seat like the rest could rebuild the player's own record under the wrong role if its id ever differed from the array, for instance because the id was not yet known at setup. I therefore record ids only for seats this handler fills. A seat with a record but no remembered id is never considered taken over, which leaves the local seat exactly as it is treated today.

For a handover I reuse the full leave sequence: RemovePlayer, then CheckOut, then seatInfo with 0, followed by the normal creation steps. Those are the same calls in the same order that two separate updates would cause, so the other components see no new kind of sequence. What differs is that they run within one call. RemovePlayer must therefore take the record out of players immediately, otherwise the ContainsKey test after it still skips the newcomer. It probably does, but that has to be checked, as does whether CheckOut tolerates a Setup straight after it.

With the new lines, seat 2 going from 501 to 502 finds 501 remembered, sees that it differs, vacates the seat, finds no record, and creates one for 502, which is then remembered. An array that repeats 502 finds equal ids and an existing record, so nothing is rebuilt. An array with 0 still clears the record if there is one and still calls seatInfo with 0 even if there is not, as now.

I considered a first pass that empties seats and a second that fills them, which would be tidier when two users swap places. It would also reorder the calls for ordinary updates, so I stay with the single pass. In a swap each seat is compared with its own remembered id, so both end up right, although one user briefly has a record at two seats.

GLogic builds this manager with itself as the argument and calls OnClear on it, and neither call changes. OnClear also empties the map along with the other state it lets go. Tests should pin down a direct handover, a repeated identical array, a leave followed by a join of the same user, a swap between two seats, and a local seat whose reported id differs, which must not be recreated as "other".

@@ -1,8 +1,9 @@
 /*
  * Keeps seat records in step with the table. The constructor registers for table-state changes and
- * sets up the local player's seat. Each later change creates or removes other players and
- * refreshes their score boards. OnClear must run to unregister the handler.
+ * sets up the local player's seat. Each later change creates, removes or replaces other players
+ * and refreshes their score boards. OnClear must run to unregister the handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.priravo.room.message;
 
@@ -12,6 +13,10 @@
 	private GameData GD;
 
 	private MsgTableStat tableStat ;
+
+	// User id behind each record created for another player, keyed by seat index. The local
+	// player's seat is left out, so it is never handed over to someone else.
+	private Dictionary<int, int> otherSeatUids = new Dictionary<int, int> ();
 
 	public GameSeatManager (GLogic gl)
 	{
@@ -28,20 +33,22 @@
 		for (int i = 0; i < seatArr.Length; i++) {
 			int uid = seatArr [i];
 			if (uid == 0) {
-				if(ManagerComponent<GameData>.Instance.players.ContainsKey(i)){
-					//删除数据
-					this.gameLogic.GetRemover().RemovePlayer(i);
-					G.Ins.playerMgr.GetPlayer(i).CheckOut();
-				}
-				G.Ins.fishUI.seatInfo(i,uid);
+				vacateSeat(i);
 				continue;
 			}
 
-			// Only seats without a record are set up; occupied seats that are already known are
+			// A seat can change hands between two updates without being reported empty, so the
+			// previous player has to leave first.
+			if(isTakenOver(i,uid)){
+				vacateSeat(i);
+			}
+
+			// Only seats without a record are set up; seats still held by the same user are
 			// left as they are.
 			if(!ManagerComponent<GameData>.Instance.players.ContainsKey(i)){
 				//初始化数据
 				this.gameLogic.GetCreater().initNewPlayer(i,uid,"other");
+				otherSeatUids[i] = uid;
 				PlayerVo pvo = ManagerComponent<GameData>.Instance.players[i];
 				G.Ins.playerMgr.GetPlayer(i).Setup(pvo);
 				G.Ins.fishUI.seatInfo(i,uid);
@@ -63,9 +70,27 @@
 	}
 
 
+	// True when the seat's record was created for another player than the one now reported.
+	private bool isTakenOver(int seat, int uid){
+		int seatedUid;
+		return otherSeatUids.TryGetValue (seat, out seatedUid) && seatedUid != uid;
+	}
+
+	// Removes the seat's player, if there is one, and shows the seat as empty.
+	private void vacateSeat(int seat){
+		if(ManagerComponent<GameData>.Instance.players.ContainsKey(seat)){
+			//删除数据
+			this.gameLogic.GetRemover().RemovePlayer(seat);
+			G.Ins.playerMgr.GetPlayer(seat).CheckOut();
+		}
+		otherSeatUids.Remove (seat);
+		G.Ins.fishUI.seatInfo(seat,0);
+	}
+
 	public void OnClear(){
 		this.gameLogic = null;
 		this.GD = null;
+		this.otherSeatUids.Clear ();
 		// Removing a new delegate built from the same method detaches the earlier one, since
 		// delegate equality compares target and method.
 		GameTable.instance.onTableStatChangeHandler -= new GameTable.OnTableStatChange(onTableStatChange);
